The copy window opens with the source form's year chosen but no quarter and no correction type. Choosing another year also drops the chosen quarter. The usual case is a further correction of the same period, so the window should start from the source's quarter and correction type and keep the quarter when the year changes.

The constructor selects the source's year through YearSelInd, and that setter calls QuartersList_upd. QuartersList_upd rebuilds periodsOfYear and QuartersList and always ends with QuarterSelInd = -1. CorrectionTypeSelInd stays at -1 as well. So even the common case needs several choices: a correction of the same quarter needs the quarter and the type picked again, and they are already known from source. Without them, Copy returns "Не выбран календарный год или отчетный период". Switching the year has the same effect, because the quarter selection is thrown away each time.

I want two small behaviours. First, after the year is selected in the constructor, and only when there is a source, QuarterSelInd becomes the index in periodsOfYear whose Kvartal equals source.Quarter. CorrectionTypeSelInd becomes the source's CorrectionType minus one, but only when that value lies between 1 and the number of entries in CorrectionTypeList. This matches how Copy maps the index back (index plus one). Second, QuartersList_upd reads the Kvartal of the current selection before it replaces periodsOfYear, because QuarterSelInd indexes the old list. It then looks that Kvartal up in the new list. FindIndex returns -1 when the new year lacks that quarter, so the "cleared" case still happens naturally. I leave CorrectionNum alone. Guessing a free number would need a database query, and the guess would be wrong as soon as another period is chosen.

Edge cases: with no source, nothing is preselected and YearSelInd behaves as before. When the source's year is not among the offered periods, periodsOfYear is empty and FindIndex gives -1. A source with no correction type leaves the type unselected. During the first YearSelInd assignment, periodsOfYear is still empty, so the remembered quarter is null and the selection becomes -1 exactly as today. The doc comment on YearSelInd says the quarter selection is cleared, and it has to be corrected.

Example: the source is 2015, quarter 3, correction type 1. Today the window shows 2015 with QuarterSelInd -1 and CorrectionTypeSelInd -1. With the new behaviour, QuarterSelInd points at the Kvartal 3 entry and CorrectionTypeSelInd is 0. If the user then picks 2016, today the quarter is -1; now it is the index of Kvartal 3 within 2016's list, or -1 if 2016 has none. A test should pin down both preselections and the kept quarter across a year switch.

@@ -53,7 +53,8 @@
         public ObservableCollection<string> YearsList { get; set; }
         private int _YearSelInd = -1;
         /// <summary>
-        /// Changing the year rebuilds the quarters and clears the quarter selection.
+        /// Changing the year rebuilds the quarters and keeps the chosen quarter number when the
+        /// new year has it; otherwise the quarter selection is cleared.
         /// </summary>
         public int YearSelInd { get => _YearSelInd; set { _YearSelInd = value; OnPropertyChanged(nameof(YearSelInd)); QuartersList_upd(); } }
         private ObservableCollection<string> _QuartersList = new ObservableCollection<string>();
@@ -93,6 +94,13 @@
                 periods = Options.RaschetPeriodInternal.Where(x => x.Year >= 2014).OrderBy(x => x.Year).ToList();
                 YearsList = new ObservableCollection<string>(periods.Select(x => x.Year.ToString()).Distinct());
                 YearSelInd = source != null ? YearsList.IndexOf(source.Year.ToString()) : YearsList.Count - 1;
+                // The source's own quarter, and its correction type if it has one, are offered
+                // first, so a further correction of the same period needs only a new number.
+                if (source != null)
+                {
+                    QuarterSelInd = periodsOfYear.FindIndex(x => x.Kvartal == source.Quarter);
+                    if (source.CorrectionType is byte t && t >= 1 && t <= CorrectionTypeList.Count) CorrectionTypeSelInd = t - 1;
+                }
             }
             catch (Exception ex)
             {
@@ -102,9 +110,12 @@
 
         private void QuartersList_upd()
         {
+            // The quarter number is read before periodsOfYear is replaced, because QuarterSelInd
+            // indexes the old list.
+            byte? kvartal = QuarterSelInd >= 0 && QuarterSelInd < periodsOfYear.Count ? periodsOfYear[QuarterSelInd].Kvartal : (byte?)null;
             periodsOfYear = YearSelInd >= 0 && YearSelInd < YearsList.Count ? periods.Where(x => x.Year.ToString() == YearsList[YearSelInd]).ToList() : new List<RaschetPeriodContainer>();
             QuartersList = new ObservableCollection<string>(periodsOfYear.Select(x => x.Kvartal + " - " + x.Name));
-            QuarterSelInd = -1;
+            QuarterSelInd = kvartal.HasValue ? periodsOfYear.FindIndex(x => x.Kvartal == kvartal.Value) : -1;
         }
 
         /// <summary>
